The event points this Android sender reports are fixed in a table inside the class. Adding a new funnel step, renaming what an existing key logs, or silencing a noisy point means changing code and shipping a new build, even though the activity's logging call takes any name. The game should be able to add, replace and drop mappings at run time through the existing SDK command channel. It should also be able to ask which name a key currently maps to. Behaviour must not change for games that never use this.

Today SendSDKCommand reacts to exactly one command, "EventPoint". It hands the parameter to ReportEventPoint. That method looks the key up in the static eventPointArray dictionary and, if it finds a name, calls "LogPoint" on the current activity with that name. If it finds nothing, it returns silently. The table is filled once by a collection initializer with eleven keys, from GAME_INIT_ST to GAME_LOGIN_ROLE, and no code ever changes it. Every other command is dropped.

So the set of reportable points is frozen at compile time. A game that wants to log a new step, say GAME_ENTER_SCENE, gets nothing: SendSDKCommand("EventPoint", "GAME_ENTER_SCENE") ends in the TryGetValue miss and no JNI call is made. Renaming what GAME_LOGIN_ROLE logs, or stopping SDKLOGIN_REQUEST from being logged, is just as impossible without a code change. The Java side takes any string through "LogPoint", so the only limit is this table.

The natural channel for the fix is SendSDKCommand itself. It already takes a command name and a free-form string, and the sender is installed through SDKSender.SetSenderImpl. The game therefore already reaches it through SDKSender.SendSDKCommand, as ShowLogin does for its own event point. I will add two commands next to "EventPoint": "RegisterEventPoint", which adds or replaces mappings, and "RemoveEventPoint", which drops them. Both act on the same dictionary that ReportEventPoint reads, so the reporting path stays as it is. I considered letting "EventPoint" accept a raw activity name when the key is unknown. That would blur the line between game keys and logged names and make typos log garbage. An explicit register step keeps the mapping the single source of truth.

The register parameter needs a format, because SendSDKCommand offers only one string. I will accept one or more "KEY=name" entries separated by ';'. The two separators become private constants beside the table. Each entry is trimmed. Empty entries, which come from a trailing ';' or from ";;", are skipped quietly. An entry with no '=', with '=' in first or last place, or whose key or name is blank after trimming is skipped with a Debug.LogWarning using the same "[V2 SDK]" prefix the pay path already uses, and the remaining entries are still processed. A malformed entry is thus reported but does not lose the good entries around it. Assignment goes through the indexer, so an existing key, built-in or earlier registered, is remapped instead of throwing as Add would.

Removal takes a ';'-separated list of keys. Each one is trimmed and passed to Dictionary.Remove, which simply returns false for an unknown key. A blank key left over from a stray separator therefore does no harm. A trimmed string is never null, so Remove cannot throw there. Both new methods return at once for a null or empty parameter. That matches how the rest of the command path shrugs off what it does not understand.

It matters that the table is static. A registration made on one instance survives into any other, and it lasts for the rest of the process. That is the wanted behaviour for session-wide funnel configuration. It also means that removing SDKLOGIN_REQUEST silences the point ShowLogin reports after calling "login", and remapping it changes the name that call logs. That follows directly from ShowLogin going through SDKSender and ReportEventPoint, and I consider it a feature. The comment in ReportEventPoint ("Keys not in the table are ignored and make no JNI call") stays true, because a removed key is exactly such a key.

For reading a mapping back I will use GetSDKParam, which already answers string queries by name and returns an empty string for anything it does not know. A paramType starting with "EVENTPOINT:" will be treated as a lookup of the rest of the string as a key. The match uses StringComparison.Ordinal, so the device culture cannot affect it. A found key returns its name. A missing key falls through to the existing empty result, so the empty-string contract of the method is kept. The comment there must now say that an unmapped key also yields empty. "GAMEID" and "sdkExitGame" are checked first and are unchanged.

To make this concrete, take SendSDKCommand("RegisterEventPoint", "GAME_ENTER_SCENE=enter_scene; GAME_LOGIN_ROLE=role_login"). Today the command is ignored. Afterwards the dictionary gains GAME_ENTER_SCENE mapped to "enter_scene", and GAME_LOGIN_ROLE now maps to "role_login" instead of "login_role". A following SendSDKCommand("EventPoint", "GAME_ENTER_SCENE") makes the activity receive LogPoint("enter_scene"), where today nothing happens. GetSDKParam("EVENTPOINT:GAME_LOGIN_ROLE") returns "role_login", where today it returns an empty string.

A second example: SendSDKCommand("RegisterEventPoint", "BROKEN;=x;GAME_SHOP=shop_open;"). "BROKEN" has no '=', so IndexOf returns -1 and it is warned about. "=x" has the separator at position 0 and is also warned about. "GAME_SHOP=shop_open" is stored. The empty entry after the final ';' is skipped without a warning. SendSDKCommand("RemoveEventPoint", "GAME_SHOP; GAME_INIT_ST") then removes both keys. After that, "EventPoint" with "GAME_INIT_ST" no longer reaches the activity, where before it logged "splash".

Keys keep the dictionary's default ordinal, case-sensitive comparison, as the built-in ones do. "game_shop" and "GAME_SHOP" are therefore different keys. I keep that rather than switching to a case-insensitive comparer, because changing the comparer would also change how existing lookups behave. A name may contain '=' after the first one, because only the first separator splits the pair. A name cannot contain ';', which I accept for a logging label.

The existing default entries stay exactly as they are, and so do "EventPoint" handling, InitSDK, Logout, login and pay. A game that never sends the new commands sees identical behaviour. The file's header comment says SendSDKCommand handles only EventPoint through a fixed table, which becomes false and must be rewritten. The summary above eventPointArray should say the entries are defaults that may change at run time. The "Any other command is ignored" comment stays correct once it sits after the new branches.

I do not expect concurrency trouble. Unity SDK commands run on the main thread, as the GameObject lookups elsewhere in the file already require, so the plain Dictionary needs no lock. I have not checked every caller, but nothing in this class hints at background use.

A test should pin down several behaviours. Registering a new key makes "EventPoint" issue LogPoint with the registered name. Registering a built-in key replaces its name. Malformed entries are skipped and do not block valid ones in the same string. Removing a key stops reporting for it, and removing an unknown key is harmless. GetSDKParam with the prefix returns the current name or an empty string. GetSDKParam("GAMEID") and an unrelated paramType still give what they give today. Because LogPoint goes through JNI, on desktop the test is most practical against the dictionary through GetSDKParam, with the JNI call covered on a device.

@@ -3,8 +3,10 @@
  * through JNI, and by loopback: InitSDK and Logout send messages to the manager object, whose
  * receiver turns them into SDKReceiver calls. ShowLogin asks the activity to log in and then
  * reports an event point. ShowPay builds a JSON product description and calls the activity's pay
- * method. SendSDKCommand handles only EventPoint commands, mapping game event keys through a fixed
- * table to the names the activity logs.
+ * method. SendSDKCommand handles EventPoint commands, mapping game event keys through a table to
+ * the names the activity logs. The table starts with fixed defaults; RegisterEventPoint and
+ * RemoveEventPoint commands add, replace or drop its entries at run time, and GetSDKParam can
+ * read an entry back.
  */
 using UnityEngine;
 using System;
@@ -22,7 +24,7 @@
 	private const string JAVA_SDK_MGR_NAME = "com.unity3d.player.UnityPlayer"; // Java class holding the current activity.
 
 	/// <summary>
-	/// EventPoint数组
+	/// EventPoint数组 (default entries; the RegisterEventPoint and RemoveEventPoint commands may change them at run time)
 	/// </summary>
 	static private Dictionary<string, string> eventPointArray = new Dictionary<string, string> {
         {"GAME_INIT_ST", "splash"},
@@ -37,6 +39,10 @@
 		{"GAME_ANNOUNCEMENT", "announcement"},
 		{"GAME_LOGIN_ROLE", "login_role"},
 	};
+
+	private const char EVENT_POINT_ENTRY_SEPARATOR = ';'; // Separates entries in RegisterEventPoint / RemoveEventPoint params.
+	private const char EVENT_POINT_PAIR_SEPARATOR = '='; // Separates key and logged name in a RegisterEventPoint entry.
+	private const string EVENT_POINT_PARAM_PREFIX = "EVENTPOINT:"; // GetSDKParam prefix for reading a mapping back.
 	
 	public override string GetSDKType()
 	{
@@ -99,7 +105,7 @@
 
 	public override string GetSDKParam( string paramType )
 	{
-		// Any other paramType yields an empty string.
+		// Any other paramType, or an EVENTPOINT: query for an unmapped key, yields an empty string.
 		string res = string.Empty;
 		
 		if ( paramType.Equals( "GAMEID" ) )
@@ -109,6 +115,15 @@
 		else if ( paramType.Equals( "sdkExitGame" ) )
 		{
 			res = "false";
+		}
+		else if ( paramType.StartsWith( EVENT_POINT_PARAM_PREFIX, StringComparison.Ordinal ) )
+		{
+			string key = paramType.Substring( EVENT_POINT_PARAM_PREFIX.Length );
+			string point;
+			if ( eventPointArray.TryGetValue( key, out point ) )
+			{
+				res = point;
+			}
 		}
 		
 		return res;
@@ -130,13 +145,75 @@
 		}
 	}
 	
+	private void RegisterEventPoints(string param)
+	{
+		if (string.IsNullOrEmpty(param))
+		{
+			return;
+		}
+
+		string[] entries = param.Split(EVENT_POINT_ENTRY_SEPARATOR);
+		for (int i = 0; i < entries.Length; ++i)
+		{
+			string entry = entries[i].Trim();
+			// Empty entries come from stray separators and are skipped quietly.
+			if (entry.Length == 0)
+			{
+				continue;
+			}
+
+			int pos = entry.IndexOf(EVENT_POINT_PAIR_SEPARATOR);
+			if (pos <= 0 || pos == entry.Length - 1)
+			{
+				Debug.LogWarning("[V2 SDK] RegisterEventPoint ignored: " + entry);
+				continue;
+			}
+
+			string key = entry.Substring(0, pos).Trim();
+			string point = entry.Substring(pos + 1).Trim();
+			if (key.Length == 0 || point.Length == 0)
+			{
+				Debug.LogWarning("[V2 SDK] RegisterEventPoint ignored: " + entry);
+				continue;
+			}
+
+			// A key that is already mapped, built in or registered, is remapped to the new name.
+			eventPointArray[key] = point;
+		}
+	}
+
+	private void RemoveEventPoints(string param)
+	{
+		if (string.IsNullOrEmpty(param))
+		{
+			return;
+		}
+
+		// Unknown or blank keys are ignored.
+		string[] keys = param.Split(EVENT_POINT_ENTRY_SEPARATOR);
+		for (int i = 0; i < keys.Length; ++i)
+		{
+			eventPointArray.Remove(keys[i].Trim());
+		}
+	}
+	
 	public override void SendSDKCommand(string command, string param)
 	{		
+		if (command.Equals("EventPoint"))
+		{
+			ReportEventPoint(param);
+		}
+		else if (command.Equals("RegisterEventPoint"))
+		{
+			// param: one or more "KEY=name" entries separated by ';'.
+			RegisterEventPoints(param);
+		}
+		else if (command.Equals("RemoveEventPoint"))
+		{
+			// param: one or more keys separated by ';'.
+			RemoveEventPoints(param);
+		}
 		// Any other command is ignored.
-		if (command.Equals("EventPoint"))
-		{
-			ReportEventPoint(param);
-		}
 	}
 	
     /// <summary>
